The inward-facing background sphere is always painted one hard-coded green, so every vertex has the same color. Seen from inside, the backdrop is a flat wall with no sense of up or down, and the color can only be changed by editing the constructor. I would like a way to build the background with a vertical gradient: one color at the bottom of the sphere fading into another at the top. The existing parameterless construction must keep producing exactly today's single-colored sphere, so the current game view does not change.

Right now the constructor runs the sphere field through MarchingCubes, copies the vertices and indices, and then walks the vertices. For each one it scales Position by BackgroundRadius, flips Normal, and assigns `new Color(new Vector3(0.3f, 0.561f, 0.123f))`. That color literal sits inside the loop, and nothing about a vertex influences its color. The whole sphere is one shade, and the only way to get a different look is to change that literal.

The natural quantity for a gradient is already there: the vertex position. The field is a sphere of radius 1 at the origin, so before scaling each vertex's Y is roughly between -1 and +1. Mapping that to a blend factor with `(y + 1) * 0.5` gives 0 at the bottom pole and 1 at the top pole, with no dependence on BackgroundRadius. So the color should be computed before `Position *= BackgroundRadius`, not after. I will move the color assignment ahead of the scaling line. The other two statements in the loop do not read Color, so the reordering changes nothing else.

I am not making the colors settable fields to be changed after construction. The vertex array is built and colored once in the constructor, and a later field change would have no effect unless the coloring were rerun. Constructor parameters keep the colors tied to the moment the mesh is built. I will add a constructor that takes a bottom color and a top color. The parameterless constructor will chain to it with one default color for both ends. The game builds the mesh with `new BackgroundMesh()` and then renders `m_bg_mesh.vtx` and `m_bg_mesh.idx`, so that call has to keep working and give the same vertices. The hard-coded literal moves into a public static readonly DefaultColor, because Color cannot be a const. Callers who want a gradient with the current green at one end can then refer to it.

The blending lives in a small static helper that takes both colors and the unit-sphere Y. It clamps the blend factor with MathHelper.Clamp, converts both colors with ToVector3, interpolates with Vector3.Lerp, and builds the result with `new Color(Vector3)`, the same constructor the file already uses. I clamp because MarchingCubes places vertices at midpoints between inside and outside grid points. Such vertices lie only approximately on the sphere, and their Y can probably stray slightly beyond ±1. Without the clamp, Lerp would extrapolate past the end colors.

One detail matters for keeping the default path identical. If I always went through ToVector3, Lerp and back to Color, equal end colors would convert bytes to floats and back. That round trip should return the same bytes, but I do not want to rely on float rounding for the one path the game uses today. The helper therefore returns `bottom` unchanged when the two colors are equal. The parameterless constructor then assigns exactly `new Color(new Vector3(0.3f, 0.561f, 0.123f))` to every vertex, as it does now.

Alpha is a minor edge case. `new Color(Vector3)` produces an opaque color, so a gradient between two distinct colors always gives alpha 255, whatever alpha the inputs carry. Today's color is also built from a Vector3 and is therefore opaque, so nothing changes for existing use. I will mention the opacity in the helper's comment rather than add an alpha path nobody needs. The exact-equality shortcut returns the input as given, alpha included, which is harmless.

Two examples. With the default constructor, a vertex at unit height 0.7 currently gets the default green. Under the new lines the equality shortcut fires and it gets the same green, and its position still becomes 0.7 × 15 = 10.5 in Y. With `new BackgroundMesh(Color.Black, Color.White)`, a vertex at unit Y = 0 gets t = 0.5 and a mid grey of about (0.5, 0.5, 0.5). A vertex at Y = -1 gets t = 0 and is black. A vertex whose midpoint lands slightly above the pole, say Y = 1.1, would give t = 1.05, which is clamped to 1, so it is pure white instead of an over-bright extrapolation.

The index winding swap, the normal negation, the scaling and the generator cleanup are untouched. The new constructor body is the old one with only the color source changed. The header comment at the top says each vertex gets one fixed color, which becomes false, so I will rewrite that sentence. It will describe the height-based blend and note that the parameterless constructor uses one color for both ends. VertexPositionNormalColor and its VertexElements table are not affected, since the per-vertex Color field already exists.

A test should pin down three things. First, the default constructor yields the same color on every vertex, equal to DefaultColor. Second, with two distinct colors the lowest vertex is closer to the bottom color and the highest to the top color. Third, no channel ever falls outside the range spanned by the two end colors, which checks the clamp. It is also worth asserting that vertex positions and the idx array are identical between the two constructors for the same field. That shows the coloring is the only difference.

@@ -2,7 +2,9 @@
  * Builds a large sphere mesh that faces inward, and declares the vertex layout it uses. The
  * constructor evaluates a radius-1 sphere field through MarchingCubes and copies the resulting
  * vertices and triangle indices. It then scales every vertex by BackgroundRadius, negates each
- * normal, gives each vertex one fixed color and swaps the first two indices of each triangle.
+ * normal, colors each vertex by blending a bottom color into a top color according to its height
+ * on the sphere, and swaps the first two indices of each triangle. The parameterless constructor
+ * passes the same default color for both ends, so that mesh keeps one uniform color.
  * VertexPositionNormalColor holds a position, normal and color, and its VertexElements table gives
  * the byte offsets a vertex declaration needs for that layout.
  */
@@ -16,10 +18,27 @@
     public class BackgroundMesh
     {
         const float BackgroundRadius = 15.0f;
+        /// <summary>
+        /// Color used for the whole sphere when no gradient is requested.
+        /// </summary>
+        public static readonly Color DefaultColor = new Color(new Vector3(0.3f, 0.561f, 0.123f));
         public VertexPositionNormalColor[] vtx;
         public int[] idx;
 
+        /// <summary>
+        /// Builds the background sphere in the single default color.
+        /// </summary>
         public BackgroundMesh()
+            : this(DefaultColor, DefaultColor)
+        {
+        }
+
+        /// <summary>
+        /// Builds the background sphere with a vertical gradient: vertices at the bottom of the
+        /// sphere get bottomColor, vertices at the top get topColor, and those in between are
+        /// blended linearly by height.
+        /// </summary>
+        public BackgroundMesh(Color bottomColor, Color topColor)
         {
             float cellsize = 0.5f;
             // Each half-extent is 1 + 2 * 0.5 = 2, so the grid box reaches one full unit past the
@@ -35,9 +54,11 @@
 
             for(int i = 0; i < vtx.Length; i++)
             {
+                // Height is taken on the unit sphere before scaling, so -1 is the bottom and
+                // +1 the top regardless of BackgroundRadius.
+                vtx[i].Color = GradientColor(bottomColor, topColor, vtx[i].Position.Y);
                 vtx[i].Position *= BackgroundRadius;
                 vtx[i].Normal *= -1.0f;
-                vtx[i].Color = new Color(new Vector3(0.3f, 0.561f, 0.123f));
             }
             // Swapping two indices of every triple reverses each triangle's winding to match the
             // negated normals. The loop assumes idx.Length is a multiple of three.
@@ -50,6 +71,20 @@
 
             generator = null;
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Blends bottom into top by a height on the unit sphere. Marching-cubes vertices lie only
+        /// approximately on the sphere, so the blend factor is clamped to [0, 1]. Equal end colors
+        /// are returned unchanged so the single-color mesh is not altered by rounding; blended
+        /// colors are always opaque.
+        /// </summary>
+        static Color GradientColor(Color bottom, Color top, float y)
+        {
+            if (bottom == top)
+                return bottom;
+            float t = MathHelper.Clamp((y + 1.0f) * 0.5f, 0.0f, 1.0f);
+            return new Color(Vector3.Lerp(bottom.ToVector3(), top.ToVector3(), t));
         }
     }
 
